At route end, only the current customer's earlier delivery export in the Export folder is folded into the new route-end stamped name. Stops visited earlier keep their older delivery files under their departure stamps, so one route end leaves delivery data spread over differently stamped files. Every stop on the route should end up with one delivery file under the route-end stamp.

In EndRoute_Transfer, the loop that renames earlier delivery exports searches only for files named after Config.gvarCustID, and its own comment says so. TransferDiffData_DP_Route then goes through every stop in the route's stops file. For each stop it moves or appends the Work delivery file into Export under the stop ID plus strDTStamp. That append only happens when a file with that exact stamped name already exists. A stop that departed earlier already has DeliveryTransactions_<id>_<older stamp>.xml in Export, and nothing folds it in. Take route stops A and B, with B as the current customer and route-end stamp <t2>. Today A's DepartStop_Transfer export stays as DeliveryTransactions_A_<t1>.xml, and only B's earlier export is folded under <t2>. With the change, A's earlier file is moved to DeliveryTransactions_A_<t2>.xml before A's Work file, if there is one, is appended to it.

The natural place for this is the per-stop loop in TransferDiffData_DP_Route. It already has the stop ID and the stamped destination. Copying the Copy/Delete rename loop from EndRoute_Transfer into it would bring along that loop's weakness: File.Copy throws when the destination already exists, so a second older file for the same stop would make TransferDiffData_DP_Route return false and skip the delivery files of that stop and every later one. MoveOrAppendFile already does what is needed. The first older file becomes the destination through a plain move, and any later one has its children appended and is then deleted. The older exports are folded before the Work file is handled, so records keep their chronological order inside the file. If a fold fails, the method returns false, the same way a failed Work append already does.

I search with "DeliveryTransactions_" + strStopID + "_*" instead of the plain "*" pattern used elsewhere. With the plain pattern, stop 1 would also pick up stop 12's exports. The underscore rules that out. It does not help when one ID is another ID followed by an underscore, such as 1 and 1_2, but that is much less likely. I keep the existing current-customer loop in EndRoute_Transfer because it still covers a customer ID that might be missing from the stops file. When that customer is listed, its file already carries the new stamped name, and the path comparison skips it. Paths are compared with strPath concatenation, the same way the existing loops do. That relies on UIUtil.FileName probably returning strPath plus its argument, which the existing comparisons already assume. The EndRoute_Transfer comment and the DP_Route summary both need rewording, because they would no longer be accurate.

DepartStop_Transfer does not call TransferDiffData_DP_Route, so stop departures behave exactly as before. At route end, the visible difference is that the Export folder holds one delivery file per stop under the route-end stamp, where before there could be several with different stamps.

A test should set up an Export folder with an older delivery file for a stop that is not the current customer and check that it ends up under the route-end stamp. It should also cover a stop with two older files, which must end up merged into one. Finally it should check that stop 1's files stay separate from stop 12's. The existing assertion that EndRoute_Transfer returns true must still hold.

@@ -572,8 +572,9 @@
 				string strDeliveryTransactions_SourceFile=UIUtil.FileName("ABSXML_EU\\Work\\DeliveryTransactions_") + Config.gvarCustID + ".xml";
 				string strDeliveryTransactions_DestFile=UIUtil.FileName("ABSXML_EU\\Export\\DeliveryTransactions_") + Config.gvarCustID + ".xml";
 				strDeliveryTransactions_DestFile=strDeliveryTransactions_DestFile.Replace(".xml",strDTStamp + ".xml");
-				// The rename of earlier delivery exports still uses the current customer ID, so
-				// only that stop's older Export file is folded into the new stamped name.
+				// This rename covers the current customer ID even when it is missing from the
+				// stops file; TransferDiffData_DP_Route then folds the earlier delivery exports of
+				// every listed stop into that stop's new stamped name.
 				objFiles=objDir.GetFiles("DeliveryTransactions_" + Config.gvarCustID  + "*");
 				foreach (FileInfo objFile in objFiles)
 				{
@@ -664,8 +665,10 @@
 
 		/// <summary>
 		/// Moves or appends the delivery file of each stop in the route's stops file to Export
-		/// under that stop's ID and the stamp, skipping stops without one. The first failed append
-		/// returns false and leaves the files of later stops in Work.
+		/// under that stop's ID and the stamp, skipping stops without one. Earlier Export files of
+		/// each stop are folded into that same stamped name first, so their records come before
+		/// the ones from Work. The first failed move or append returns false and leaves the files
+		/// of later stops where they are.
 		/// </summary>
 		private bool TransferDiffData_DP_Route(string strRouteID,string strDTStamp)
 		{
@@ -689,6 +692,20 @@
 					//DeliveryTransactions_	StopID	.XML            ->         DeliveryTransactions_	StopID	_Date.XML
 					strDeliveryTransactions_SourceFile=UIUtil.FileName("ABSXML_EU\\Work\\DeliveryTransactions_") + strStopID + ".xml";
 					strDeliveryTransactions_DestFile=UIUtil.FileName("ABSXML_EU\\Export\\DeliveryTransactions_") + strStopID + strDTStamp + ".xml";
+					// Earlier exports of this stop join the new stamped name as well; the "_" after
+					// the ID keeps stop 1 from picking up the files of stop 12.
+					FileInfo[] objFiles=new DirectoryInfo(strPath+"ABSXML_EU\\Export").GetFiles("DeliveryTransactions_" + strStopID + "_*");
+					foreach (FileInfo objFile in objFiles)
+					{
+						if(strPath + "ABSXML_EU\\Export\\" + objFile.Name != strDeliveryTransactions_DestFile)
+						{
+							// The first older file becomes the target by a plain move; any further
+							// one is appended to it instead of failing on an existing name.
+							if(!MoveOrAppendFile(strPath + "ABSXML_EU\\Export\\" + objFile.Name,strDeliveryTransactions_DestFile))
+								return false;
+						}
+					}
+					objFiles=null;
 					if(File.Exists(strDeliveryTransactions_SourceFile))
 					{
 						if(!MoveOrAppendFile(strDeliveryTransactions_SourceFile,strDeliveryTransactions_DestFile))
